In the team invite panel, inviting one player is limited to once every 60 seconds, but the two buttons that broadcast the invite to world and guild chat have no limit at all. Every click sends another broadcast, so an impatient leader can flood a channel that many people read. Please hold each broadcast to the same 60 seconds. World and guild should count separately, and closing and reopening the panel must not lift the limit. A click that comes too early should send nothing and show the notice that single invites already use. Single invites must behave as they do now.

The panel already treats repeated invites as a problem, but only for one of its two ways of inviting. When a player's row is clicked, the code calls check_timeout, looks the guid up in invited_guids_, and shows the D_ACTIVITY_TEAMTIPS05 notice instead of sending if the player is still in there. OnClickInviteAll and OnClickInviteGuild do nothing of the kind: each goes straight to Send_MSG_CS_TeamInviteAll with its chat type. The louder of the two actions is therefore the one without a brake. The server may have a limit of its own on these messages. That still has to be checked, but even then the panel gives no answer of its own to a click that comes too soon.

What I need is a remembered time per channel and a check before the send. I keep two static DateTime fields, one for world and one for guild, next to invited_guids_. Static matters here, because Open runs whenever the handler for the invite list message fetches the panel, and the panel object probably does not live as long as the session. With an instance field, a leader could probably get around the limit by closing and reopening the panel. DateTime.MinValue serves as "never sent": the distance from it to any realistic clock value is far beyond 60 seconds, so the first click always passes and I need no extra flag.

The obvious alternative is to put the broadcasts into invited_guids_ under reserved keys, which would give me the pruning for nothing. I don't like that, because the dictionary is keyed by player guid and a made-up key would be a value that must never collide with a real player. A separate dictionary keyed by ChatType would work too, but for exactly two fixed buttons it is more machinery than two fields. Both handlers then go through one method that takes the chat type and the matching field by ref, so they cannot drift apart.

I also want one definition of "too early". Today the comparison sits inside the loop of check_timeout as TotalSeconds < invite_inverval. I move that expression into a small static helper and let both the pruning loop and the broadcasts ask it. The operator stays strict and the arguments are the same, so the loop keeps exactly the entries it kept before. The notice call gets the same treatment: the row click and the broadcasts share one method with the same string key and the same number, which leaves the single invite's message as it is.

Take a world broadcast sent at 12:00:00 and a second click at 12:00:20. Under the present lines the second click sends again. Under the new ones the elapsed time is 20, 20 < 60 holds, the notice appears with 60 filled in, and nothing is sent. A click at 12:01:00 gives 60 < 60, which is false, so the broadcast goes out and the stored time becomes 12:01:00. A guild click at 12:00:20 still goes through if no guild broadcast came before it, because its own field is still MinValue.

A refused click must not move the stored time, or someone who keeps tapping would never get out of the limit. That is why the time is written only after the send, using the same now that the check used. The time is recorded when the message is handed over, not when the server accepts it, so a broadcast that the server rejects also uses up the 60 seconds. The limit also belongs to the running client and not to a particular team: leaving one team and forming another within a minute does not reset it. I accept both for a limit meant to keep chat quiet.

The notice reports the full interval, not the seconds left. The wording behind D_ACTIVITY_TEAMTIPS05 is probably a sentence about the interval, since that is the number it receives today, and a remaining time could make it read wrongly. Whether the wording also suits a broadcast, or speaks of one particular player, has to be checked in the string table. If it does, a separate text can follow later.

A test should pin down that the first click on each button sends, that a second one at 59 seconds shows the notice and sends nothing, and that one at exactly 60 seconds sends. It should also confirm that a world broadcast leaves guild free, that refused clicks do not extend the wait, that a new panel instance still honours the limit, and that a single invite sent 59 seconds ago still blocks while one sent 60 seconds ago does not. The comment on invite_inverval needs to mention the broadcasts as well, since the constant now governs them too.

@@ -14,10 +14,17 @@
 	sealed class UserInvitePanel : Panel
 	{
         /// <summary>
-        /// Used as seconds, both for the resend limit and in the notice text.
+        /// Used as seconds, for the resend limit of single invites and of each chat broadcast,
+        /// and in the notice text.
         /// </summary>
         private const int invite_inverval = 60;
         private static Dictionary<ulong, DateTime> invited_guids_ = new Dictionary<ulong, DateTime>();
+        /// <summary>
+        /// Times of the last broadcast to world and guild chat. Static like invited_guids_, so
+        /// reopening the panel does not lift the limit. MinValue means nothing was sent yet.
+        /// </summary>
+        private static DateTime world_invite_time_ = DateTime.MinValue;
+        private static DateTime guild_invite_time_ = DateTime.MinValue;
        
 		
         public UIGrid gridBtns;
@@ -55,7 +62,7 @@
             var now = GameClock.now;
             while (iter.MoveNext())
             {
-                if ((now - iter.Current.Value).TotalSeconds < invite_inverval)
+                if (is_invite_limited(iter.Current.Value, now))
                 {
                     existed.Add(iter.Current.Key, iter.Current.Value);
                 }
@@ -71,14 +78,43 @@
 			UpdateInfo();
 		}
 
+        /// <summary>
+        /// True while an invite sent at the given time still blocks the next one.
+        /// </summary>
+        private static bool is_invite_limited(DateTime sent, DateTime now)
+        {
+            return (now - sent).TotalSeconds < invite_inverval;
+        }
+
+        private static void notice_invite_limited()
+        {
+            UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_ACTIVITY_TEAMTIPS05"), invite_inverval));
+        }
+
+        /// <summary>
+        /// Broadcasts to one chat channel unless its last broadcast is too recent. A refused
+        /// click leaves last_time alone, so it does not extend the wait.
+        /// </summary>
+        private void send_invite_all(ChatType type, ref DateTime last_time)
+        {
+            var now = GameClock.now;
+            if (is_invite_limited(last_time, now))
+            {
+                notice_invite_limited();
+                return;
+            }
+            TeamManager.Instance.Send_MSG_CS_TeamInviteAll(type);
+            last_time = now;
+        }
+
         private void OnClickInviteAll(GameObject go)
         {
-            TeamManager.Instance.Send_MSG_CS_TeamInviteAll(ChatType.CHAT_TYPE_WORLD);
+            send_invite_all(ChatType.CHAT_TYPE_WORLD, ref world_invite_time_);
         }
 
 		private void OnClickInviteGuild(GameObject go)
 		{
-			TeamManager.Instance.Send_MSG_CS_TeamInviteAll(ChatType.CHAT_TYPE_GUILD);
+			send_invite_all(ChatType.CHAT_TYPE_GUILD, ref guild_invite_time_);
 		}
 
 		void OnInviteClick(GameObject go)
@@ -93,7 +129,7 @@
                     check_timeout();
                     if (invited_guids_.ContainsKey(guid))
                     {
-                        UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_ACTIVITY_TEAMTIPS05"), invite_inverval));
+                        notice_invite_limited();
                         return;
                     }
                     TeamManager.Instance.Send_MSG_CS_TeamInviteRealTime(guid);
